The table list behind the management screen always returns every table. A manager who wants only the active tables of one section, or those that seat at least six, has to fetch everything and sift it on the client. Let the list request take optional `section`, `isActive`, `minCapacity` and `search` query values, where `search` looks in the code and the name. Values sent together must all apply, text matching should ignore case and surrounding spaces in what was typed, and a blank text value should count as not sent. A request without any of them must return what it returns today.

The list handler on `/management` takes only the unit of work, the repository and a cancellation token. Nothing in the request can influence which tables come back: `rows` goes straight into the `Select` that builds each `TableManagementResponse`. A query string such as `?section=Terrace` is accepted and silently ignored, because no parameter binds to it. The need is therefore for the route to understand a few criteria, not for a different response.

The criteria worth having are the ones the projected fields already suggest. A section and an active state are natural groupings for a management screen, a minimum capacity answers "which tables can take this party", and a text search over code and name finds a single table quickly. I leave position and size alone, since they serve the layout and nobody would look up a table by its width.

I declare all four as nullable handler parameters, so minimal API binding reads them from the query string and treats each as optional. That matters for compatibility: a plain `bool isActive` would become required and reject requests that omit it. With `bool?` I also get three distinct states, which are not sent, true and false, so inactive tables can be asked for on their own. A value that cannot be parsed, such as `minCapacity=abc`, is probably refused by the binder with a 400 before the handler runs.

The filtering could instead go into the repository query, which would avoid loading rows that are then dropped. The comment beside the call says the repository receives the value passed in as `c`, and pushing criteria down would mean widening an interface that other code probably uses. The number of tables in one venue is probably small, so an in-memory `Where` ahead of the existing `Select` is proportionate. If the list ever grows large, the query values can stay the same while the work moves into the repository.

I keep the rules in a small private record, `TableListFilter`, instead of a chain of conditions inside the handler. It is built once per request, before the read begins, so the text values are trimmed once and not for every row. `Matches` takes the individual values of a table, not the entity, which keeps the record independent of the entity type and makes each rule readable on its own. The handler then gains one `Where` and otherwise keeps its shape.

Take two tables: code T1, name Window 1, section Terrace, capacity 4, active; and code B2, name Bar 2, section Bar, capacity 2, inactive. Today `?section=terrace&minCapacity=4` returns both, as both values are ignored. With the filter, T1 passes because the section comparison ignores case and 4 is not below 4, while B2 fails on the section at once. `?search=bar` returns only B2, whose name contains the text, and `?isActive=false` returns only B2 as well.

Blank text needs a decision, because a form with an empty box often sends `section=` or `search=`. Comparing literally, an empty section would match only tables with an empty section, which would look like a broken screen. `Normalize` turns empty or whitespace text into null, and null means the criterion is absent. The cost is that tables without a section cannot be requested through `section`, which I accept for now. A table whose section is null simply does not match when a section is given.

Case handling uses `OrdinalIgnoreCase`, so results do not depend on the culture of the server. It does not treat dotted and dotless Turkish letters as equal: a search for "balık" does not find a name stored as "BALIK". Switching to Turkish casing rules would fix that pair but break ordinary ones such as "vip" against "VIP", so neither choice is perfect. The ordinal one is predictable, and a section picked from the list itself matches exactly anyway.

For capacity, `Matches` accepts a nullable number and lets a table through only when `capacity >= MinCapacity` is true. The bound is inclusive, and an unknown capacity fails the test, as it cannot promise the requested seats. Zero or a negative minimum excludes no table with a known capacity, so I see no reason to reject it. The filter only drops rows, so the remaining ones keep the order in which they arrived, and the result is still a list, empty when nothing matches.

A test should first pin down that a request without query values returns every table in the same order, since that protects the current screen. Then I would cover each criterion alone, the section and capacity combined, a capacity exactly at the minimum, and `isActive=false` as distinct from leaving it out. A search should be checked against the code and the name separately, and blank `section` and `search` should behave like absent ones. The header comment also needs a phrase about the optional narrowing, because it describes what the list route does.

@@ -1,7 +1,8 @@
 /*
  * Maps the table-management endpoints under /api/v1/tables, which require the "Management"
  * authorization policy and the Sales license module. The list route reads tables through
- * ReadScope, using the unit of work and the table repository, and projects each one into a
+ * ReadScope, using the unit of work and the table repository, narrows them by the optional
+ * section, isActive, minCapacity and search query values, and projects each remaining one into a
  * TableManagementResponse that includes its layout fields. The create, update, delete and
  * bulk-layout routes each call their own service and map its Result to an HTTP response with
  * ResultProblemMapper. Only these write routes carry LockedOnBranch("tables").
@@ -30,9 +31,18 @@
             .RequireAuthorization("Management")
             .RequireModule(LicenseModule.Sales);
 
-        // Yönetim ekranı için masa listesi.
-        group.MapGet("/management", async (IUnitOfWork uow, ITableRepository repo, CancellationToken ct) =>
+        // Yönetim ekranı için masa listesi; sorgu filtreleri isteğe bağlıdır.
+        group.MapGet("/management", async (
+            IUnitOfWork uow,
+            ITableRepository repo,
+            string? section,
+            bool? isActive,
+            int? minCapacity,
+            string? search,
+            CancellationToken ct) =>
         {
+            var filter = TableListFilter.From(section, isActive, minCapacity, search);
+
             // The repository call receives the value that ReadScope passes into the callback as c,
             // not the endpoint's ct.
             return await ReadScope.ReadAsync(uow, async c =>
@@ -42,6 +52,7 @@
                 // The response constructor is positional, so the argument order here has to match
                 // its parameter order; swapping PosX and PosY, for example, would still compile.
                 return rows
+                    .Where(t => filter.Matches(t.Code, t.Name, t.Section, t.Capacity, t.IsActive))
                     .Select(t => new TableManagementResponse(
                         t.Id,
                         t.Code,
@@ -117,4 +128,47 @@
 
         return app;
     }
+
+    // Optional criteria of the management list. A criterion that is null was not sent and lets
+    // every table through; the ones that were sent must all hold.
+    private sealed record TableListFilter(
+        string? Section,
+        bool? IsActive,
+        int? MinCapacity,
+        string? Search)
+    {
+        public static TableListFilter From(
+            string? section, bool? isActive, int? minCapacity, string? search) =>
+            new(Normalize(section), isActive, minCapacity, Normalize(search));
+
+        public bool Matches(
+            string? code, string? name, string? section, int? capacity, bool isActive)
+        {
+            if (Section is not null
+                && !string.Equals(section, Section, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (IsActive is not null && isActive != IsActive)
+            {
+                return false;
+            }
+
+            // The bound is inclusive; a table with no known capacity does not meet it.
+            if (MinCapacity is not null && !(capacity >= MinCapacity))
+            {
+                return false;
+            }
+
+            return Search is null || ContainsText(code, Search) || ContainsText(name, Search);
+        }
+
+        private static bool ContainsText(string? value, string text) =>
+            value is not null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+        // An empty form field arrives as blank text and counts as not sent.
+        private static string? Normalize(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
